Pressing the left button on a camera in the device tree starts its live image at once, even when the user only means to drag it to another image area. The drag then costs an unwanted live start, probably replacing a picture the operator was watching. A plain click should show the camera when the button is released, and a drag should only place it where it is dropped. Both must still stop a running sequence. A press that is released outside the tree, or overtaken by a tree reload or the tab closing, should show nothing.

The device tree answers one gesture twice. DeviceItem_MouseDown acts as soon as the left button is down on a node with an EquipmentID: it stops a running sequence and calls StartLive. DeviceTreeView_PreviewMouseLeftButtonDown records the same press in _dragStart, and DeviceTreeView_MouseMove may turn it into a drag. At the moment of the press nobody can know which of the two the user wants, yet the code already commits to showing the camera.

So every drag of a camera begins with a live start that was not asked for. StartLive receives only the equipment, the camera and ConstantManager.CallControls.Ope, with no target area, so it probably uses the area selected at that time. The operator who drags a camera to a free area most likely loses the picture in the selected one as well.

Take a node with EquipmentID 3 and CameraID 12, pressed at (40, 120), with both system drag distances at 4. Today StartLive(3, 12, Ope) runs on the press. If the pointer then goes to (40, 124), the vertical distance is 4, which is not below 4, so the handler goes on to tvwEquipmentsTree_MouseMove and the camera is dragged too. One gesture gives two results.

The decision belongs at the point where the gesture is settled. The press should only remember the camera in a new field, _pressedCamera. Releasing the button while it is still remembered makes it a click and starts live. Passing the drag distance makes it a drag and forgets it. With the same node, moving to (42, 121) and releasing gives one StartLive(3, 12, Ope) on release, while going to (40, 124) gives only the drag.

I consider delaying the start with a short timer instead, and reject it. A slow drag would outlast any delay and still start live, and a quick click would wait for no reason. The release is an exact signal, and the drag distance is already the rule the move handler uses, so no second notion of what counts as a drag is needed.

The sequence needs care. The comment in the press handler says that the chosen camera stays because a running sequence stops. If I moved that stop wholly to the release, a dragged camera would land while the sequence kept running, and the next step could probably replace it. The display control may handle this itself, but I should not count on it. The drag path therefore stops the sequence too, when the press was on a camera.

That means the stopping steps are needed in two places, so they go into one method, StopSequenceForCamera, with their order unchanged: stop the timer, clear it, send SequenceStateNty(false), then reset _sequenceStatus, _sequenceSeq and _commonData.SequenceSeq. With a timer running and _sequenceSeq at 5, both a click and a drag leave -1 there, as the press does now. With no timer the method returns and touches nothing.

The move handler drags whatever node lies under the start point, and that node need not be one the press handler accepts. Such a node never reaches the stop today, because the press handler takes only nodes with an EquipmentID. Testing _pressedCamera before stopping the sequence keeps that: dragging a node that was not remembered leaves the sequence running, exactly as now.

Time now passes between the press and the start, so conditions can change in between. The live-monitor processes may be ended while the button is held. The release handler therefore checks IsLiveIpCreated again before it touches WcfCtl or starts anything. The drag path has that check in its first condition already, so its call to the stop is covered.

The remembered press must also not outlive its meaning. SetDeviceTree replaces the nodes, so a press on an old one is dropped there, together with its start point, which could otherwise hit a different node after the reload. CloseTab drops it too, because a release arriving after the close would otherwise reach for a live monitor that is going away. A small method, ForgetPress, clears both fields so that they cannot drift apart.

A release outside the tree never reaches the tree. I could clear the press in the move handler whenever the button is up, but the release itself may be reported together with a small movement, and the move event would then come first and swallow an honest click. Checking when the pointer enters the tree avoids that: if it comes back with the button up, the press is over. One narrow case remains, where the button is pressed again outside and the pointer enters with it held; I accept that, since today's _dragStart has the same weakness. It is in fact worse today, because no release clears _dragStart at all.

The two extra handlers have to be attached somewhere. SetDeviceTree is called from the main part of OperationContent when the content is set up, and it probably runs again when settings change. Detaching before attaching keeps exactly one subscription however often it runs; without that, a second run would make one click call the release handler twice. The existing down and move handlers keep their names and signatures, since they are probably wired in markup.

What the user notices is small. A click shows the camera when the button comes up instead of when it goes down, and a double click still asks for live twice, once for each release. If the pointer leaves the tree quickly, before a move past the distance is seen inside it, and the button is then released elsewhere, nothing happens, whereas today the camera would have been shown. That is how an abandoned click usually behaves.

A test should pin down that a press alone calls neither StartLive nor the sequence stop; that a release within the drag distance calls StartLive once with the same three arguments; and that passing the distance calls tvwEquipmentsTree_MouseMove and never StartLive, with the sequence stopped for a camera. It should also cover a release after SetDeviceTree has run again and a release after the tab has closed, both of which must start nothing, and a click after two runs of SetDeviceTree, which must start live only once.

@@ -17,7 +17,15 @@
     /// </summary>
     public partial class OperationContent
     {
+        /// <summary>
+        /// Where the left button went down on the device tree; null when no press is under way.
+        /// </summary>
         private Point? _dragStart;
+
+        /// <summary>
+        /// The camera pressed on the device tree, neither released nor dragged yet; null when there is none.
+        /// </summary>
+        private AsmTreeViewModel _pressedCamera;
 
         /// <summary>
         /// The tab started being dragged: the live-monitor windows are moved out of sight.
@@ -152,6 +160,14 @@
         /// </summary>
         public void SetDeviceTree()
         {
+            // the nodes are replaced: a press on one of the old nodes counts no more
+            ForgetPress();
+            // the trees may be read again: each handler stays attached only once
+            DeviceTreeView.PreviewMouseLeftButtonUp -= DeviceTreePress_MouseUp;
+            DeviceTreeView.PreviewMouseLeftButtonUp += DeviceTreePress_MouseUp;
+            DeviceTreeView.MouseEnter -= DeviceTreePress_MouseEnter;
+            DeviceTreeView.MouseEnter += DeviceTreePress_MouseEnter;
+
             var equipments = new List<DBEquipmentType> { DBEquipmentType.Recorder, DBEquipmentType.Camera, DBEquipmentType.VideoEncoder };
             bool hierarchy = RegistryAssistant.Instance.IsHierarchyTree && ConstantManager.Instance.GetAsInt("HSMode") != 1;
             DeviceTreeView.ItemsSource = TreeViewItemAssistant.GetDeviceTreeViewItems(equipments, hierarchy, ResourceAssistant.GetMiddleFontSize(),
@@ -170,17 +186,8 @@
             var mouse = e as MouseEventArgs;
             if (mouse != null && mouse.LeftButton == MouseButtonState.Pressed && item.EquipmentID != 0)
             {
-                // the camera chosen stays: a running sequence stops, as when a group is chosen
-                if (_displayControl.SequenceTimer != null)
-                {
-                    _displayControl.SequenceTimer.Stop();
-                    _displayControl.SequenceTimer = null;
-                    _liveIP_Assist.WcfCtl.SequenceStateNty(false);
-                    _sequenceStatus = false;
-                    _sequenceSeq = -1;
-                    _commonData.SequenceSeq = 0;
-                }
-                StartLive(item.EquipmentID, item.CameraID, ConstantManager.CallControls.Ope);
+                // shown when the button goes up, unless the camera is dragged onto an image area before that
+                _pressedCamera = item;
             }
         }
 
@@ -189,7 +196,63 @@
         /// </summary>
         private void DeviceTreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // the node under the mouse, when it is a camera, is remembered by its own handler after this one
+            ForgetPress();
             _dragStart = e.GetPosition(DeviceTreeView);
+        }
+
+        /// <summary>
+        /// The left button went up on the device tree: the camera pressed, when it was not dragged, is shown live.
+        /// </summary>
+        private void DeviceTreePress_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            AsmTreeViewModel item = _pressedCamera;
+            ForgetPress();
+            // the live monitor may have ended while the button was held
+            if (item == null || !IsLiveIpCreated)
+            {
+                return;
+            }
+            StopSequenceForCamera();
+            StartLive(item.EquipmentID, item.CameraID, ConstantManager.CallControls.Ope);
+        }
+
+        /// <summary>
+        /// The mouse came back to the device tree: with the button up, the press ended outside and is neither a click
+        /// nor a drag.
+        /// </summary>
+        private void DeviceTreePress_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPress();
+            }
+        }
+
+        /// <summary>
+        /// The press on the device tree is over: nothing is shown or dragged from it any more.
+        /// </summary>
+        private void ForgetPress()
+        {
+            _dragStart = null;
+            _pressedCamera = null;
+        }
+
+        /// <summary>
+        /// The camera chosen stays: a running sequence stops, as when a group is chosen.
+        /// </summary>
+        private void StopSequenceForCamera()
+        {
+            if (_displayControl.SequenceTimer == null)
+            {
+                return;
+            }
+            _displayControl.SequenceTimer.Stop();
+            _displayControl.SequenceTimer = null;
+            _liveIP_Assist.WcfCtl.SequenceStateNty(false);
+            _sequenceStatus = false;
+            _sequenceSeq = -1;
+            _commonData.SequenceSeq = 0;
         }
 
         /// <summary>
@@ -208,7 +271,13 @@
                 return;
             }
             AsmTreeViewModel item = TreeViewItemAssistant.GetTreeViewItemFromPoint(DeviceTreeView, _dragStart.Value);
-            _dragStart = null;
+            if (_pressedCamera != null)
+            {
+                // the camera dropped must stay as well as one clicked
+                StopSequenceForCamera();
+            }
+            // dragged now: the button going up shows nothing more
+            ForgetPress();
             _displayControl.tvwEquipmentsTree_MouseMove(item, e);
         }
 
@@ -236,6 +305,8 @@
                 return;
             }
             IsShown = false;
+            // a button still held must not start live on a closed tab
+            ForgetPress();
             APLog.Print("OperationContent", APLog.LogLevel.Debug, "CloseTab() group=" + _tabGrpId);
             StatusTimer.Stop();
             LogTimer.Stop();
